When the test that grows a string past its padding fails, the report only says that two string arrays differ. It does not say which of the eight languages was wrong or at which string, and it stops at the first bad language. A shift bug that damages several tables is hard to trace from that. The failure should name every language and string index that differs, with both values.

WriteStringThatOutgrowsThePaddingShiftsTheRestOfTheFile decodes all eight language tables before the write. It then replaces one entry with the 600-character text, reloads the map and compares each table with Assert.Equal inside a loop over x. The check itself is strict. The diagnostics are thin, though. Assert.Equal on two string arrays reports the position inside the array and the two values. It has no idea of the loop variable, so the failure does not say which language table it came from. It also throws on the first mismatch, so any later tables that were also damaged are never reported. This test exists to catch bytes moved by the wrong amount. When that happens, the pattern of which tables broke (only the ones after langIndx, or also earlier ones) is the most useful clue, and the current message hides it.

I want one comparison that walks every table and every string first and collects a line for each difference. Each line names the language index and the string index and quotes the expected and read text. A mismatch in the number of strings gets its own line, so a missing or extra string is reported clearly instead of through an index error. The helper then asserts with Assert.True(report.Length == 0, report). That fails exactly when Assert.Equal would have, so no check becomes looser. I put this in a static helper next to Decoded, because the helper is about the decoded tables and Decoded already reads Map.unicode.langs by index. Passing in the before array keeps the loop bound at its current length of 8. I also thought about xUnit's Assert.Collection or a custom message per Assert.Equal. Assert.Equal for arrays has no message overload, and neither option would report more than the first failure.

Take an example. Suppose the write to language 7 leaves the offsets of the earlier tables right but misplaces language 6's second string, and "German 2" in language 2 is also corrupted. Today the run stops at language 2 with an array difference at index 1 and no language number. With the helper, the report reads "language 2, string 1: expected "German 2" (8 chars), read ..." followed by "language 6, string 1: ...". That shows two tables went wrong, not one. When nothing differs, the report stays empty and the assertion passes, as before.

Null entries need thought. String concatenation and != both accept null, so a null uString simply appears as empty quotes, not as an exception from the helper. The 600-character string makes a long message when it mismatches, but that is still readable. I also include the string lengths, which makes truncation easy to spot. No other test changes. The header and block-pointer assertions after the loop keep their current form, and the rest of the file continues to use Decoded as before.

@@ -79,8 +79,7 @@
 
       Map.Load(path);
       before[langIndx][0] = longText;
-      for (int x = 0; x < 8; x++)
-        Assert.Equal(before[x], Decoded(x));
+      AssertLanguages(before);
       Assert.Equal(indexOffset + 512, Map.header.indexOffset);
       Assert.Equal(strangeOffset + 512, Map.header.strangeFileStringsOffset);
       Assert.Equal(new FileInfo(path).Length, Map.header.filesize);
@@ -137,6 +136,29 @@
       return Array.ConvertAll(Map.unicode.langs[langIndx].UniStrings, s => s.uString);
     }
 
+    static void AssertLanguages(string[][] expected)
+    {
+      // Assert.Equal on one table neither names the language nor goes on past the first bad one,
+      // so every table is compared first and the message lists each string that differs.
+      string report = "";
+      for (int x = 0; x < expected.Length; x++)
+      {
+        string[] actual = Decoded(x);
+        if (actual.Length != expected[x].Length)
+        {
+          report += "language " + x + ": expected " + expected[x].Length + " strings, read " +
+            actual.Length + Environment.NewLine;
+          continue;
+        }
+        for (int y = 0; y < actual.Length; y++)
+          if (actual[y] != expected[x][y])
+            report += "language " + x + ", string " + y + ": expected \"" + expected[x][y] + "\" (" +
+              (expected[x][y] ?? "").Length + " chars), read \"" + actual[y] + "\" (" +
+              (actual[y] ?? "").Length + " chars)" + Environment.NewLine;
+      }
+      Assert.True(report.Length == 0, report);
+    }
+
     void Patch(int position, int value)
     {
       // File.OpenWrite does not truncate, so only the four bytes at position change.
